When Start and End are given for an IP pool range, the command does no checking of its own on them as addresses. Unless the model's validation happens to object, a reversed range, text that is not an address, or an IPv4 Start with an IPv6 End comes out as a finished IpPoolRange, and the mistake only surfaces later, away from its cause. Such input should be refused here with an error saying what is wrong, and no object should be written. Valid ranges, including a single-address range, must keep working, and the model's own validation errors must still come first.

ProcessRecord copies End and Start onto the model as plain strings, calls Validate, and writes the object when nothing comes back. The comments there are frank about the gap: no ordering between the two is checked in the method, and any rule linking them or checking their format can only come from the model. I have to assume Validate probably does not compare the two addresses, since ordering is an unusual rule for a model to carry; that still has to be checked. Either way the command itself has no opinion on whether the pair makes a range.

Take Start "10.0.0.50" and End "10.0.0.10". Under the present lines both strings are assigned, and if Validate returns nothing the reversed range goes to WriteObject. Under the new lines GetRangeProblem parses both, finds the first three bytes equal, sees 50 against 10 in the last one, and returns a message naming both addresses. The command writes that as an error and throws, so no object reaches the pipeline.

The comparison has to be done on the address, not on the text. With Start "10.0.0.9" and End "10.0.0.10" a string comparison would put the start after the end, because "9" sorts above "1", and would refuse a perfectly good range. IPAddress.GetAddressBytes gives the bytes in network order, most significant first, so the first differing byte settles the question. The same loop serves the four bytes of IPv4 and the sixteen of IPv6, so I need no separate arithmetic for the longer addresses. For this pair the loop reaches 9 against 10, returns null, and the object is written as it is today.

Parsing brings its own trap. IPAddress.TryParse accepts shortened IPv4 text: "10.0.5" is read as 10.0.0.5, which is hardly what someone typing a pool boundary means. TryParseAddress therefore also demands four dotted parts whenever the text holds no colon. Text with a colon is left to TryParse alone, so compressed IPv6 forms such as "2001:db8::1" still pass. Something like "10.0.0.300" fails in TryParse itself. I do not try to police every spelling the parser tolerates; an octet with a leading zero, for instance, is compared by whatever value the parser gives it.

Two valid addresses can still fail to form a range when one is IPv4 and the other IPv6. That must be caught before the byte loop, because the arrays differ in length and a comparison across families means nothing anyway. Equal addresses are the opposite case: the loop runs out without finding a difference and the result is null, so a pool range holding one address remains allowed.

I considered putting the check ahead of Validate, or expressing it as validation attributes on the two parameters. An attribute on one parameter sees only its own value, so it could cover format but never order or a mixed family, and the rule would be split in two. Running ahead of Validate would change which error a caller gets for input the model already rejects. Placing the check after the existing error branch, just before WriteObject, keeps those failures as they are and only affects input that would otherwise have been written out.

For reporting I write an ErrorRecord with the InvalidArgument category and the half-built model as its target, then throw the same bare ArgumentException that ends the branch above. A script that already catches that exception around this command needs nothing new, and the useful text sits in the error record. A caller will notice one difference: input that used to slip through now fails. The strings on the model stay exactly as typed, since the parsed values are used only for comparison. The two comments about ordering and about where rules come from would become false, so they change too, along with the summary at the top.

Tests should pin down a reversed IPv4 pair, a reversed IPv6 pair, a mixed pair, unparseable text on each side, and the shortened "10.0.5", each giving an error and no output. On the accepting side, "10.0.0.9" to "10.0.0.10" guards against a slide back to text comparison, and an equal Start and End guards the single-address range. A check that the output carries the original strings unchanged would also be worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Builds an IpPoolRange model from required Start and End address strings and an optional Self
  * link. It copies the bound values through the Specified flags, validates the model and writes it
- * out only when validation returns nothing.
+ * out only when validation returns nothing and Start to End is a usable address range.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -9,6 +9,7 @@
 using LorvaRio.Nsx.Policy.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     [Cmdlet(VerbsData.Initialize,"IpPoolRange",ConfirmImpact = ConfirmImpact.None)]
@@ -52,13 +53,13 @@
             if(_SelfSpecified)
                 result.Self = Self;
             // End is copied before Start, but the two assignments are independent; no ordering
-            // between them is checked in this method.
+            // between them is checked until the model's own validation has passed.
             if(_EndSpecified)
                 result.End = End;
             if(_StartSpecified)
                 result.Start = Start;
-            // Any rule linking Start and End, or checking their format, can only come from the
-            // model's Validate. Its results decide between the error path and output.
+            // The model's Validate goes first and reports its own rules. The address and order
+            // check on Start and End follows only when it returns nothing.
             IEnumerable<IValidationResult> results = result.Validate();
             if (results != null && results.Any()) {
                 foreach (IValidationResult invalidResult in results) {
@@ -66,7 +67,41 @@
                 }
                 throw new ArgumentException();
             }
+            string problem = GetRangeProblem(Start, End);
+            if (problem != null) {
+                WriteError(new ErrorRecord(new ArgumentException(problem), string.Empty, ErrorCategory.InvalidArgument, result));
+                throw new ArgumentException();
+            }
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes why start and end do not form an address range, or returns null when they do.
+        /// Equal addresses are a valid range of one.
+        /// </summary>
+        private static string GetRangeProblem(string start, string end) {
+            IPAddress first;
+            IPAddress last;
+            if (!TryParseAddress(start, out first))
+                return "Start is not a valid IP address: " + start;
+            if (!TryParseAddress(end, out last))
+                return "End is not a valid IP address: " + end;
+            if (first.AddressFamily != last.AddressFamily)
+                return "Start and End must both be IPv4 or both be IPv6 addresses.";
+            // The bytes are in network order, so the first difference decides.
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] lastBytes = last.GetAddressBytes();
+            for (int i = 0; i < firstBytes.Length; i++) {
+                if (firstBytes[i] != lastBytes[i])
+                    return firstBytes[i] < lastBytes[i] ? null : "Start " + start + " comes after End " + end + ".";
+            }
+            return null;
+        }
+
+        // IPAddress also parses shortened IPv4 text such as "10.0.5", so four parts are required.
+        private static bool TryParseAddress(string value, out IPAddress address) {
+            return IPAddress.TryParse(value, out address)
+                && (value.Contains(":") || value.Split('.').Length == 4);
         }
     }
  }
